The rule for where a file lives under the cache root or the remote root is spelled out several times in FTPBasedFileTransferService. The two public translation methods each work through the same nested cases and join the root by hand, and the lock file and checksum list of a remote directory each derive that directory separately. If one copy changes and another does not, files land in the wrong place or the lock no longer sits beside the list it protects. State each rule once and make the translation methods easier to follow. Every resulting path must stay exactly as it is today.

The service turns one path into several others: a place in the local cache, a place on the server, the lock for a remote directory and the checksum list for that same directory. What strikes me is that the knowledge needed for this is repeated. Nothing is wrong with the paths that come out, so this is purely about structure, and the measure of success is that each of these paths stays identical, character for character.

TranslateToLocalPath and TranslateToRemotePath are built on the same skeleton. Both parse the input as a Uri, start with a null result, branch on whether the Uri is absolute, and inside the absolute branch split again on IsFile. Each leaf assigns the result, and the last line translates separators. To learn what happens to an absolute FTP path, a reader has to go through two levels of nesting and compare string concatenations that look almost alike.

Looking at the leaves, only two joins exist. A relative path becomes the root, a slash and the path. An absolute path that is not a file becomes the root followed directly by uri.LocalPath, because for an FTP address that component already begins with a slash. The remote method also uses the first join for a file path, once the drive or root has been stripped. So the rule for placing something under a root is the same in both directions, and only the root differs.

I therefore want one private static method, PlaceUnderRoot, that takes the root, the parsed Uri and the path, and chooses between those two joins. It can be static because the root is passed in, which lets LocalRoot and RemoteRoot share it. Passing the Uri along avoids parsing the same text a second time and keeps the decision about the kind of path in the place that needs it.

What genuinely differs between the methods should stay in them. For the cache, an absolute file path is already machine local and is returned without a root in front of it. For the server, a file path loses its drive or root first, and a relative path may lose one leading separator. I considered a single translation method with a flag for the direction, but that would fold these differences into more conditions and bring back the nesting I want to get rid of.

With the joins gone, the remote method becomes preparation followed by one return: if the Uri is relative, drop the leading separator where that applies; else if it is a file, strip the root. The third case, an absolute FTP path, needs no preparation, so it no longer needs a branch there. The local method shrinks to one condition, which decides between the untouched path and the path placed under LocalRoot.

Order of evaluation matters in that condition. Uri.IsFile throws an InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be checked first, and the short-circuiting operator does that both in TranslateToLocalPath and in PlaceUnderRoot. The result of Uri.TryCreate is ignored today, as the comment in the local method says, and a failed parse ends in a null dereference at the first property access. That access remains the first thing that happens, so this case behaves as before too.

Take the relative input a/b.txt with a local root of cache. Today the relative branch builds cache/a/b.txt and hands it to the separator translation. Afterwards the Uri is still relative, the local-path condition is false, PlaceUnderRoot falls through to its last line, and the same cache/a/b.txt goes into the same translation. An absolute FTP address whose path component is /a/b.txt gives cache/a/b.txt before translation as well, both now and afterwards, through the other join.

For the remote side, take C:\a\b.txt on Windows with a remote root named root. The present code finds C:\ as the path root, cuts it off to leave a\b.txt, and builds root/a\b.txt before translating separators. In the new shape the else-if branch performs the same cut, the Uri is an absolute file, so PlaceUnderRoot uses the join with a slash and yields root/a\b.txt again. The public result is the same because the translation step receives the same text.

The second repetition concerns the files the service keeps beside the uploaded ones. CreateDirectoryLocker and GetChecksumFilePath each take the directory name of a remote file, translate its separators and put RemoteRoot in front and a fixed name behind. The two derivations match except for that final name. The pairing matters, since the lock is there to protect the checksum list of its directory; if one derivation drifted, the lock would guard a different folder from the one whose list is rewritten.

So I add GetSiblingRemotePath, which takes the remote file and the name of the file beside it. The checksum list already has its name in ChecksumFileName, while the lock name is a literal inside an interpolated string. A LockFileName constant next to the other one makes the two calls read alike and puts both fixed names together. Its value must remain content.lock, because other clients working against the same server probably look for exactly that file.

For a/b.txt and the root named root, the lock path is root/a/content.lock and the list is root/a/Checksums.dat, before and after. A file directly at the top, such as b.txt, has an empty directory name, so today's interpolation gives root//content.lock with a doubled slash, and the same for the list. That looks odd, but I keep it: tidying it would change a path that clients share, and that does not belong in a restructuring.

No public signature changes, and the new methods and the constant are private. Callers I know of translate an absolute local path and compare it with an expected value, send files to a/b.txt and a/c.txt, download them again, and let a second client contend for the lock of the same directory. All of them go on getting the same strings. The existing comments with example paths move with the code they describe, and the one about an absolute local path is reworded so that it explains why no root is added.

A test should pin down the full table for the two translation methods: relative, absolute file and absolute FTP input, each in both directions, compared with literal strings. That table catches the easiest mistakes here, a slash lost or doubled when a join is moved. For the private sibling paths, it is enough to send a file through an FTP double and check that the lock and the checksum list appear under root/a, plus one upload at the top level to hold the doubled slash in place.

@@ -43,6 +43,10 @@
   /// </summary>
   private const string ChecksumFileName = "Checksums.dat";
   /// <summary>
+  /// The lock file sits beside the checksum list under this name, one lock per remote directory.
+  /// </summary>
+  private const string LockFileName = "content.lock";
+  /// <summary>
   /// Lock lifetime in seconds; it is written into the lock file and also sets the refresh timer
   /// interval to half of it, so the lock is rewritten every 5 seconds while held.
   /// </summary>
@@ -316,27 +320,10 @@
     // The TryCreate result is ignored; uri is used unchecked below.
     Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out Uri? uri);
 
-    string result = null;
-    if (!uri.IsAbsoluteUri)
-    {
-      // It is relative path start with forward slash
-      result = LocalRoot + "/" + path;
-    }
-    else
-    {
-      if (uri.IsFile)
-      {
-        // It is absolute local path with the drive specification
-        result = path;
-      }
-      else
-      {
-        // It is absolute FTP path with the server specification
-        result = LocalRoot + uri.LocalPath;
-      }
-    }
-
-    return TranslateRemotePathSeparators(result);
+    // An absolute local path with the drive specification is already machine local, so it is not
+    // placed under LocalRoot.
+    var isLocalPath = uri.IsAbsoluteUri && uri.IsFile;
+    return TranslateRemotePathSeparators(isLocalPath ? path : PlaceUnderRoot(LocalRoot, uri, path));
   }
 
   /// <summary>
@@ -353,7 +340,6 @@
 
     Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out Uri? uri);
 
-    string? result = null;
     if (!uri.IsAbsoluteUri)
     {
       // It is relative path start with forward slash, so we need to remove the 
@@ -364,30 +350,20 @@
         // separator.
         path = path.Substring(1, path.Length - 1);
       }
-      result = RemoteRoot + "/" + path;
-    }
-    else
-    {
-      if (uri.IsFile)
-      {
-        // It is an absolute local path with the drive  specification
-        var root = Path.GetPathRoot(path);
-        if (root?.Length > 0)
-        {
-          // Strips the drive or root, e.g. "C:\a\b.txt" becomes "a\b.txt" before it is placed
-          // under RemoteRoot.
-          path = path.Substring(root.Length);
-        }
-        result = RemoteRoot + "/" + path;
-      }
-      else
-      {
-        // It is an absolute FTP path with the server specification
-        result = RemoteRoot + uri.LocalPath;
-      }
-    }
-
-    return TranslateLocalPathSeparators(result);
+    }
+    else if (uri.IsFile)
+    {
+      // It is an absolute local path with the drive specification
+      var root = Path.GetPathRoot(path);
+      if (root?.Length > 0)
+      {
+        // Strips the drive or root, e.g. "C:\a\b.txt" becomes "a\b.txt" before it is placed
+        // under RemoteRoot.
+        path = path.Substring(root.Length);
+      }
+    }
+
+    return TranslateLocalPathSeparators(PlaceUnderRoot(RemoteRoot, uri, path));
   }
 
   #endregion
@@ -482,11 +458,8 @@
 
   private Locker CreateDirectoryLocker(string remoteLockFile)
   {
-    string directory = Path.GetDirectoryName(remoteLockFile);
-    directory = TranslateLocalPathSeparators(directory);
     // Example: RemoteRoot "root" and "a\b.txt" give "root/a/content.lock".
-    var lockPath = $"{RemoteRoot}{RemotePathSeparator}{directory}{RemotePathSeparator}content.lock";
-    return new Locker(FTP, lockPath);
+    return new Locker(FTP, GetSiblingRemotePath(remoteLockFile, LockFileName));
   }
 
   private string EnsureRemotePathWithRoot(string path)
@@ -504,10 +477,18 @@
 
   private string GetChecksumFilePath(string remoteFile)
   {
-    string directory = Path.GetDirectoryName(remoteFile);
-    directory = TranslateLocalPathSeparators(directory);
     // Example: RemoteRoot "root" and "a/b.txt" give "root/a/Checksums.dat".
-    return $"{RemoteRoot}{RemotePathSeparator}{directory}{RemotePathSeparator}{ChecksumFileName}";
+    return GetSiblingRemotePath(remoteFile, ChecksumFileName);
+  }
+
+  /// <summary>
+  /// Gives the path of a service file which sits in the same remote directory as the given file, so
+  /// the lock and the checksum list always belong to the same directory.
+  /// </summary>
+  private string GetSiblingRemotePath(string remoteFile, string fileName)
+  {
+    var directory = TranslateLocalPathSeparators(Path.GetDirectoryName(remoteFile));
+    return $"{RemoteRoot}{RemotePathSeparator}{directory}{RemotePathSeparator}{fileName}";
   }
 
   private async Task<bool> UploadChecksums(IList<PathWithChecksum> checksums, string remoteChecksumsPath)
@@ -592,6 +573,21 @@
     }
 
     return items ?? new List<PathWithChecksum>();
+  }
+
+  /// <summary>
+  /// Places a path under the given root directory. Only the path component of an absolute FTP path
+  /// is kept, its server specification is dropped.
+  /// </summary>
+  private static string PlaceUnderRoot(string root, Uri uri, string path)
+  {
+    if (uri.IsAbsoluteUri && !uri.IsFile)
+    {
+      // The path component of an FTP path already starts with a forward slash.
+      return root + uri.LocalPath;
+    }
+
+    return root + "/" + path;
   }
 
   private static void SetupChecksumBufferReader(IReader reader)
